A data set reference that has a DataSetName or LabelField but no ValueField is left out when a report is written. The only trace is a verbose message claiming the object is empty, which is untrue. Reading such a reference gives no hint either, so report authors can lose settings without knowing.

Please raise a warning in both directions that names the filled-in fields and their values. A reference with nothing in it should stay quiet, apart from today's verbose message on writing. What is read and what is written must not change.

OnWrite tests only ValueField to decide whether the element is written. When its length is zero, the method registers the verbose text "DataSetReference object passed in is empty" and returns before the start element is written. The comment above that test admits the consequence: a DataSetName of "Products" with an empty ValueField produces nothing. So one branch covers two different situations, a reference that really is empty and a reference that is half filled in, and it describes both with a sentence that is true only of the first.

The reading side has the matching gap. Once the children are consumed, OnRead registers its closing verbose message and returns the object, whatever combination of fields it ended up with. A report that holds a name and a label but no value field therefore loads without complaint, and the next save drops the whole element. Loading is the better moment to hear about it, because the stored report still has the text then. Saving matters too, since a reference can lose its ValueField, or never get one, after loading.

I could make the writer emit the partial element instead. That would keep the data, but it changes what ends up in saved reports, and whatever consumes them probably relies on a written reference having a value field. Rejecting the reference at load by throwing or returning null would be worse, because reports that open today would stop opening or behave differently. A warning keeps the output and the returned object as they are and only removes the silence. The surrogate already warns about unexpected children through Manager.RegisterWarning with a format string and one string argument, so I use the same channel and the same call shape.

Both directions need the same question answered: is there text here that will not be written, and which text is it? I put that in one private helper that returns null when ValueField has text or when all three fields are empty, and otherwise a short description such as DataSetName 'Products'. Including the value and not just the field name matters, because a report may contain several references and the name is the quickest way to find the right one. The description goes in as the format argument, never as part of the format string, so braces in a field value should not be taken for placeholders.

Take DataSetName "Products", LabelField "Title" and ValueField "". Today, writing gives no element and the verbose message about an empty object. With the change it still gives no element, but the warning ends with DataSetName 'Products', LabelField 'Title', and the misleading verbose message is not registered. Reading the same content returns the same object as before and now warns that the reference will be lost when the report is saved. With all three fields empty, writing registers exactly the verbose message it registers now, and reading adds nothing.

The helper uses string.IsNullOrEmpty although the writer reads Length directly. On the read path the object may still carry its default field values, and I would rather not assume those are never null. The writer's own test stays as it is, so nothing changes there for callers. A field that holds only spaces counts as text, which agrees with the length checks in the writer: such a ValueField is still written, and no warning appears.

One effect to keep in mind is that the write warning appears on every write of a partial reference. If the designer serialises reports for purposes other than saving, the same warning could show up repeatedly; how the manager presents its warnings still has to be checked. I accept that, since each of those writes does lose the fields. The header comment also needs a sentence about the new behaviour.

Tests should pin down four field combinations in each direction: name only, label only, both, and neither, all without a ValueField. They should check the warning text for the first three and its absence for the last. A complete reference should write its element with no warning, and partial references should still write nothing.

@@ -2,8 +2,9 @@
  * Reads and writes a DataSetReference element, which names a data set together with a value field
  * and a label field. Reading fills a new DataSetReference from the DataSetName, ValueField and
  * LabelField children in any order, and only warns on any other child. Writing emits the element
- * only when ValueField has text, and leaves out any empty field. Verbose messages mark the start
- * and end of each direction.
+ * only when ValueField has text, and leaves out any empty field. A reference that has text in its
+ * other fields but no ValueField is therefore not saved; both directions warn about it and name
+ * the fields concerned. Verbose messages mark the start and end of each direction.
  */
 using System;
 using System.Xml;
@@ -64,6 +65,13 @@
                     }
                 }
             }
+            // A reference without ValueField is returned as it was read, but OnWrite will leave it
+            // out. Warn now, while the stored report still has the other fields.
+            string unsavedFields = DescribeUnsavedFields(dataSetReferenceObj);
+            if (unsavedFields != null)
+            {
+                Manager.RegisterWarning("DataSetReference has no ValueField and will be lost when the report is saved: {0}", unsavedFields);
+            }
             Manager.RegisterVerbose("End DataSetReference surrogate OnRead");
             return dataSetReferenceObj;
         }
@@ -73,10 +81,14 @@
             Manager.RegisterVerbose("Begin DataSetReference Surrogate OnWrite");
             GrapeCity.QuaveRen.PageReportModel.DataSetReference dataSetReference = dataSetReferenceObject as GrapeCity.QuaveRen.PageReportModel.DataSetReference;
             // An empty ValueField writes no element at all, even if the other fields hold text.
-            // For example, DataSetName "Products" with ValueField "" produces nothing.
+            // For example, DataSetName "Products" with ValueField "" produces nothing but a warning.
             if(dataSetReference.ValueField.Length == 0)
             {
-                Manager.RegisterVerbose("DataSetReference object passed in is empty");
+                string unsavedFields = DescribeUnsavedFields(dataSetReference);
+                if (unsavedFields != null)
+                    Manager.RegisterWarning("DataSetReference has no ValueField and is not written: {0}", unsavedFields);
+                else
+                    Manager.RegisterVerbose("DataSetReference object passed in is empty");
                 return;
             }    
             writer.WriteStartElement("DataSetReference");
@@ -91,5 +103,24 @@
 		    writer.WriteEndElement();
             Manager.RegisterVerbose("End DataSetReference Surrogate OnWrite");
         }
+
+        // Describes the fields that hold text although ValueField does not, for example
+        // "DataSetName 'Products'". These are the values OnWrite drops. Returns null when
+        // ValueField has text or when no other field does, as nothing is lost then.
+        private static string DescribeUnsavedFields(GrapeCity.QuaveRen.PageReportModel.DataSetReference dataSetReference)
+        {
+            if (!string.IsNullOrEmpty(dataSetReference.ValueField))
+                return null;
+
+            string fields = null;
+            if (!string.IsNullOrEmpty(dataSetReference.DataSetName))
+                fields = "DataSetName '" + dataSetReference.DataSetName + "'";
+            if (!string.IsNullOrEmpty(dataSetReference.LabelField))
+            {
+                string label = "LabelField '" + dataSetReference.LabelField + "'";
+                fields = fields == null ? label : fields + ", " + label;
+            }
+            return fields;
+        }
     }
 }
